Renaming families goes wrong when a batch holds several types of the same family with different new family names. Each request is applied in turn, so the last one silently wins and the count includes names that no longer exist. A request that merely repeats the family's current name can even undo a rename made earlier in the batch. A family whose types ask for different new names should keep its name and be reported once, saying which names were asked for. Requests repeating the current name should never undo a rename. Other families in the batch should still be renamed as today.

RenameFamilies takes pairs of an element id and a new name, but the thing it renames is the family behind the element. The existing comment says as much: setting Family.Name changes the name for every type of that family. Several ids in one batch can therefore point at the same target, and the loop treats each pair as if it stood alone. It compares the requested name with whatever the family is called at that moment, assigns it if it differs, and adds one to the count.

The trouble starts when two pairs disagree. Take a family called Door with types 11 and 12, and the changes (11, "Door A") and (12, "Door B"). Under the present lines the first pair renames the family to Door A and the second renames it to Door B. The method returns a count of 2 and no error for this family, although only one name survives and the user who typed Door A is never told. The result depends purely on the order of the list.

There is a quieter form of the same fault. With (11, "Door A") and (12, "Door"), the second pair only restates the name the family had at the start. By the time the loop reaches it the family is called Door A, so the comparison sees a difference and puts Door back. The count is again 2 and nothing has changed in the document. In the reverse order the same two pairs work and give 1. The cause in this second case is that the comparison uses the live name, which earlier pairs in the same batch have already altered.

So I need to know what is being asked of each family before the first rename happens. I will read through the changes once ahead of the transaction and gather, per family id, the distinct new names that differ from the family's current name. The rename loop then consults that. More than one name means a contradiction, so the family is left alone and reported. Exactly one name means the request is clear, and any pair asking for something else can only be restating the starting name, so it is skipped.

I considered letting the first request win, or keeping the last one and adding a warning. Either way the code picks between two things the user typed, with nothing to say which was meant. Refusing is easier to explain and easy to put right, because the message carries the family's present name and all the requested ones. I also considered collapsing the batch into one rename per family up front, but that would probably disturb the order of the existing error messages, so I keep the loop over the changes and only add a check to it.

With the new lines, the Door A and Door B batch leaves the family as Door, returns 0 and gives a single error naming both. The message appears once however many types of the family are in the list, since a set remembers which families have been reported. The batch with Door A and Door gives Door A and a count of 1 in either order. Two pairs that both ask for Door A still count as 1, because the second finds the name already in place.

Names are compared exactly, matching the ordinal comparison already there, so Door A and door a count as different requests. Ids with no family are passed over in the first reading and still get their existing message from the loop. If reading an element throws in that first reading, I skip it there; the loop probably meets the same failure and reports it, and if it does not, the pair falls through to the old comparison unless its family has other names gathered.

The signature and return shape stay as they are, so callers need no change, though a conflicting batch now yields an error where it used to yield a count. The header and the method summary should both mention that. Tests should pin down the contradictory pair, the pair restating the current name in both orders, the agreeing pair, and a second family in the same batch that is still renamed while the first is refused.

@@ -5,6 +5,8 @@
  * calls AddPatternRows and sorts everything. GetDistinctCategoryNames works on the returned rows.
  * ApplyTypeNames and RenameFamilies each take (id, newName) pairs, run them all inside one
  * transaction, and return how many names actually changed plus one message per failure.
+ * RenameFamilies leaves a family alone, with a single message, when its types ask for different
+ * new names.
  */
 using System;
 using System.Collections.Generic;
@@ -241,12 +243,45 @@
             return (applied, errors);
         }
 
-        /// <summary>Apply FamilyName changes. Returns (applied count, error list).</summary>
+        /// <summary>
+        /// For each family behind the given ids, the distinct new names that differ from its
+        /// current name. Must run before any rename, while Family.Name is still the old name.
+        /// </summary>
+        private static Dictionary<ElementId, List<string>> CollectRequestedFamilyNames(Document doc,
+            List<(ElementId id, string newName)> changes)
+        {
+            var requested = new Dictionary<ElementId, List<string>>();
+            foreach (var (id, newName) in changes)
+            {
+                try
+                {
+                    var fam = (doc.GetElement(id) as FamilySymbol)?.Family;
+                    if (fam == null) continue;
+                    if (string.Equals(fam.Name, newName, StringComparison.Ordinal)) continue;
+                    if (!requested.TryGetValue(fam.Id, out var names))
+                    {
+                        names = new List<string>();
+                        requested[fam.Id] = names;
+                    }
+                    if (!names.Contains(newName)) names.Add(newName);
+                }
+                // Errors are reported by the rename loop, which reads the same element again.
+                catch { }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Apply FamilyName changes. Returns (applied count, error list). A family that is given
+        /// different new names keeps its name and adds one error.
+        /// </summary>
         public (int applied, List<string> errors) RenameFamilies(Document doc,
             List<(ElementId id, string newName)> changes)
         {
             int applied = 0;
             var errors = new List<string>();
+            var requested = CollectRequestedFamilyNames(doc, changes);
+            var reportedConflicts = new HashSet<ElementId>();
             using (var t = new Transaction(doc, "FineTune Batch Rename Families"))
             {
                 t.Start();
@@ -263,9 +298,22 @@
                             errors.Add($"Element {id.IntegerValue} has no family (system or pattern)");
                             continue;
                         }
+                        if (requested.TryGetValue(fam.Id, out var names))
+                        {
+                            if (names.Count > 1)
+                            {
+                                if (reportedConflicts.Add(fam.Id))
+                                    errors.Add($"{fam.Name}: not renamed, different new names requested ({string.Join(", ", names)})");
+                                continue;
+                            }
+                            // This change only repeats the name the family had at the start, so it
+                            // must not undo a rename made through another type.
+                            if (!names.Contains(newName)) continue;
+                        }
                         if (string.Equals(fam.Name, newName, StringComparison.Ordinal)) continue;
                         // Setting Family.Name renames the whole family, so every type of that
-                        // family shows the new family name.
+                        // family shows the new family name. That is why conflicts are checked per
+                        // family above.
                         fam.Name = newName;
                         applied++;
                     }
